Buchungdetail can be told to hide the creation date, the change date and the name of the person who changed a booking, but it only carries those flags. Every view has to check them itself and also has to know how a missing change date is represented. The class should offer display-ready text for these three values that respects the flags, so that hidden details do not appear by oversight. Existing members and the serialized form stay as they are.

SetHideTHH sets HideErstelltAm, HideGeaendertAm and HideGeaenderVon to true and does nothing else. The flags are therefore only a request: ErstelltAm, GeaendertAm and GeaendertVon still return their full values, and a view that forgets to check a flag shows what should be hidden. BuchungdetailWindow turns the flags into visibility values, whereas BuchungdetailForm fills its text boxes directly from the dates and the editor name. Both also repeat the comparison of GeaendertAm with DateTime.MinValue, which is the same rule that GetObjectData uses to decide whether to write "ga".

I want the class to answer the question "what may be displayed here?" itself. Three methods, GetErstelltAmText, GetGeaendertAmText and GetGeaendertVonText, return an empty string when the matching flag is set. HasGeaendertAm names the rule for a missing change date, and GetObjectData uses it too, so the sentinel comparison exists once in this class. Blanking the existing properties instead would be wrong, because GetObjectData serializes GeaendertAm and GeaendertVon from them, and a hidden value would then be lost on serialization. I choose methods rather than properties because the class uses TypeConverter attributes, so it is probably shown in a property grid somewhere, and extra read-only properties would appear there as additional rows.

Take a booking whose GeaendertAm is 14 March 2024, 09:30, with SetHideTHH already called. Today GeaendertAm.ToString() gives "14.03.2024 09:30:00" under German culture settings, whatever the flag says. GetGeaendertAmText gives an empty string for the same object, and gives the full text again once HideGeaendertAm is set back to false. If GeaendertAm is DateTime.MinValue, a plain ToString() yields a date in the year 1, while the new method returns an empty string even when nothing is hidden.

Two edge cases need a decision. GeaendertVon can be null, so its text method falls back to an empty string, and none of the three methods returns null. ErstelltAm gets no special treatment for DateTime.MinValue: the existing views print it as it is, and a creation date should always be present, so a strange value there is better seen than concealed. The dates are formatted with the parameterless ToString(), which matches what both views do now and follows the current culture.

The views do not change their output until they call the new methods, and moving them over is a separate step. Tests should pin down each text method with its flag on and off, and should set one flag at a time so that a mix-up between HideGeaendertAm and HideGeaenderVon is noticed. They should also cover a missing change date and a null editor name. For serialization, a test should confirm that "ga" is still written for a real change date even when HideGeaendertAm is true, and is still omitted for DateTime.MinValue.

@@ -76,6 +76,38 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a change date is set; DateTime.MinValue marks an unset one.
+        /// </summary>
+        public bool HasGeaendertAm()
+        {
+            return this.GeaendertAm != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Creation date for display; empty when HideErstelltAm is set.
+        /// </summary>
+        public string GetErstelltAmText()
+        {
+            return this.HideErstelltAm ? String.Empty : this.ErstelltAm.ToString();
+        }
+
+        /// <summary>
+        /// Change date for display; empty when HideGeaendertAm is set or there is no change date.
+        /// </summary>
+        public string GetGeaendertAmText()
+        {
+            return this.HideGeaendertAm || !this.HasGeaendertAm() ? String.Empty : this.GeaendertAm.ToString();
+        }
+
+        /// <summary>
+        /// Editor for display; empty when HideGeaenderVon is set or no editor is known.
+        /// </summary>
+        public string GetGeaendertVonText()
+        {
+            return this.HideGeaenderVon ? String.Empty : this.GeaendertVon ?? String.Empty;
+        }
+
         #endregion
 
         #region Serilisierung
@@ -142,7 +174,7 @@
             }
             // DateTime.MinValue marks an unset change date and is not written; reading then leaves
             // GeaendertAm at MinValue.
-            if (this.GeaendertAm != DateTime.MinValue)
+            if (this.HasGeaendertAm())
             {
                 info.AddValue("ga", this.GeaendertAm);
             }
